Asking GenerarX5 for only the modified salespeople of a scale currently returns the full list, because bSoloModificados is ignored. When it is true, only salespeople with a pending change, including a changed key assignment, should be sent. Full loads must stay as they are.

The database overload of GenerarX5 accepts bSoloModificados but never uses it. The SELECT reads only IdVendedor, MemoriaSerieL and Nombre, so nothing in the resulting table says whether a salesperson has changed, and the whole of dtVendedores goes to the packer. A caller that asks for modified rows gets a full load without any warning. The start-of-day code passes false, so that path has to keep its exact query and result.

A salesperson counts as modified when Operacion is 'A' or 'M' in dat_vendedor or in dat_vendedor_t_b. These are probably the marks for pending additions and changes, but I still have to check that they are reset after a successful send. The key matters too, since it is part of what is sent. I therefore also look for a row in dat_tabla_teclas_vendedor for this scale marked 'A', 'M' or 'B'. 'B' belongs there because deleting an assignment can move the salesperson back to the key in MemoriaSerieL.

The obvious alternative is another WHERE condition. However, that would shrink the selection before any row limit and before keys are resolved, so a partial load could include someone a full load leaves out. Instead, the query computes a Modificado column, and unmodified rows are dropped just before the final call to GenerarX5. The partial result is then always a subset of the full one. The column is requested only when the flag is true, and the removal loop runs backwards so that RemoveAt does not skip rows.

Take three salespeople with valid keys, where only the second has Operacion 'M' and no key assignment is pending. With true, all three are passed on today; afterwards only the second is. With false, all three are still passed on. If nothing is pending, the packer receives an empty table. Tests should pin these cases, plus a salesperson whose only change is a deleted key assignment but who still has a stored key.

@@ -186,7 +186,8 @@
 
 		/// <summary>
 		/// Loads the salespeople assigned to this scale's master scale and resolves each one's key.
-		/// Rows with no usable key are dropped, and the rest are passed to the string X5 packer.
+		/// Rows with no usable key are dropped, and so are unmodified ones when bSoloModificados is
+		/// true; the rest are passed to the string X5 packer.
 		/// </summary>
 		public static List<string> GenerarX5(Balanza oBalanza, bool bSoloModificados, IDbConnection oConexion, LogApp oLog)
 		{
@@ -194,7 +195,16 @@
 			StringBuilder stSQL = new StringBuilder();
 			// Only rows not marked 'B' in both tables and with a non-null MemoriaSerieL or a key in
 			// the scale's key table are taken, ordered by id.
-			stSQL.Append("SELECT dat_vendedor.IdVendedor, dat_vendedor.MemoriaSerieL, dat_vendedor.Nombre FROM dat_vendedor INNER JOIN dat_vendedor_t_b ON ");
+			stSQL.Append("SELECT dat_vendedor.IdVendedor, dat_vendedor.MemoriaSerieL, dat_vendedor.Nombre");
+			if (bSoloModificados == true)
+			{
+				// A key assignment marked 'B' also counts, because the salesperson may go back to
+				// the stored MemoriaSerieL.
+				stSQL.Append(", (dat_vendedor.Operacion IN ('A','M') OR dat_vendedor_t_b.Operacion IN ('A','M') OR EXISTS (SELECT 1 FROM dat_tabla_teclas_vendedor t INNER JOIN dat_balanza b ON t.IdEmpresa=b.IdEmpresa AND t.IdTabla=b.IdTablaTeclaVendedor ");
+				stSQL.Append("WHERE b.IdEmpresa=" + oBalanza.IdEmpresa + " AND b.IdTienda=" + oBalanza.IdTienda + " AND b.IdBalanza=" + oBalanza.IdBalanzaMaestra + " ");
+				stSQL.Append("AND t.IdVendedor=dat_vendedor.IdVendedor AND t.Operacion IN ('A','M','B'))) AS Modificado");
+			}
+			stSQL.Append(" FROM dat_vendedor INNER JOIN dat_vendedor_t_b ON ");
 			stSQL.Append("(dat_vendedor.IdEmpresa = dat_vendedor_t_b.IdEmpresa) AND (dat_vendedor.IdVendedor = dat_vendedor_t_b.IdVendedor) ");
 			stSQL.Append("WHERE dat_vendedor_t_b.IdEmpresa=" + oBalanza.IdEmpresa);
 			stSQL.Append(" AND dat_vendedor_t_b.IdTienda=" + oBalanza.IdTienda);
@@ -256,6 +266,18 @@
 					}
 				}
 
+			}
+			// Unmodified rows are removed only now, so a partial load is always a subset of the
+			// full one.
+			if (bSoloModificados == true)
+			{
+				for (int iInd = dtVendedores.Rows.Count - 1; iInd >= 0; iInd--)
+				{
+					if (Convert.ToInt32(dtVendedores.Rows[iInd]["Modificado"]) == 0)
+					{
+						dtVendedores.Rows.RemoveAt(iInd);
+					}
+				}
 			}
 			// The scale's logical address and group become the header of every record.
 			return GenerarX5(oBalanza.TipoBalanza, oBalanza.DireccionLogica, oBalanza.Grupo, dtVendedores, oConexion, oLog);
